The preview window always lays its three picture areas side by side in equal thirds, whatever shape the window has. That suits a wide strip along the bottom, but in a tall or nearly square window each area becomes a narrow sliver. A landscape frame then shrinks to a fraction of the room available.

The areas should stack top to bottom in the same order when the window is narrower than a 4:3 frame shape, and return to a row when it is wide enough. This should follow resizing. Wide windows must look as they do today.

The layout is decided once, while the controls are built. The comment on InitializeComponent says it plainly: the three picture boxes share one row in equal thirds and zoom images while keeping the aspect ratio. The table gets a single row at 100 percent, and nothing around its setup reacts to a change of size. The constructor then docks the window at the bottom, which is the one position this arrangement is made for.

The trouble comes from combining a fixed row with zooming. A zoomed image is limited by whichever side of its box runs out first. In a row each box has a third of the width and all of the height, so for a landscape picture the width runs out long before the height in any window that isn't wide. The leftover height is simply blank.

Take an area of 240 by 900, roughly what a window docked at the side would get, and ignore the small margins around the boxes. Today each box is 80 wide and 900 high, so a 16:9 frame is drawn at 80 by 45. Stacked, each box is 240 by 300 and the same frame is drawn at 240 by 135, three times as large in each direction. Even the 284 by 262 that the table is given at construction is affected: about 95 by 53 in a row, against about 155 by 87 when stacked.

The switching rule can be worked out rather than guessed. For frames with aspect a, in an area W by H, a row draws them at a height of the smaller of H and W/(3a), and a stack at the smaller of H/3 and W/a. Comparing the two, the stack wins exactly when W/H is below a. So the test is whether the area is narrower in shape than one frame, and the number of boxes drops out of it.

That leaves the choice of a. I use 4:3 because it is the narrowest of the usual landscape formats. With that threshold, any frame of 4:3 or wider is drawn at least as large as today whenever the stack is chosen, give or take a pixel or so for margins near the boundary. A 16:9 threshold would stack more often, but would make 4:3 material smaller in areas between the two shapes. Plain "taller than wide" is safe too, yet it would leave the 284 by 262 case in its slivers. Reading the aspect from the loaded images would be more exact, but the layout would then jump as pictures come and go, and it would have no answer for empty boxes.

In integers the rule is width times 3 less than height times 4. For 240 by 900 that is 720 against 3600, so the boxes stack. For 284 by 262 it is 852 against 1048, which also stacks. For a bottom strip of 1200 by 250 it is 3600 against 1000, so the row stays, and a 16:9 frame keeps its 400 by 225. At an exact 4:3 shape the comparison is false and the row is kept, which is harmless because both arrangements are equally good there for a 4:3 frame.

For the trigger I prefer the table's own Resize event to overriding the form's OnResize. A base form constructor may set a size and so call the override before this class has created its table, and I would need a guard for that. The event is hooked up after the table exists and reports the very area being divided. Because the hook follows the line that sets the table's size, that first size raises nothing, so the constructor also arranges the boxes once, straight after InitializeComponent. Docking then probably resizes the table to a strip, and the handler brings the row back.

Resize events arrive in quantity while a user drags a splitter, so the arrangement is rebuilt only when the outcome changes, tracked by a flag that starts as false to match the initial row. An area with zero width or height, as can happen when a window is collapsed, says nothing about shape; I leave the current arrangement alone instead of flipping to a row and back.

Rebuilding means clearing both sets of styles, setting the counts, and giving every box an explicit cell, all with layout suspended so that no half-changed state is drawn. The boxes keep their order: left to right becomes top to bottom. Their zoom mode and the controls themselves are untouched. The comment on InitializeComponent has to change as well, since one row is now only the starting state.

A test should size the table to 240 by 900 and expect one column and three rows with the boxes in order, then to 1200 by 250 and expect three columns and one row again. It should also cover 400 by 300, which stays a row, and a zero height after stacking, which must leave the stack in place.

@@ -2,7 +2,8 @@
  * A dockable preview window for a single video type. The constructor builds the controls, stores
  * the type, names the window and docks it at the bottom. JumpToVideoTimePosition keeps the current
  * video while the requested time stays inside its range and otherwise asks the video manager for
- * the video covering that time.
+ * the video covering that time. The three previews sit side by side in a wide window and are
+ * stacked in a narrow one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBox3;
 
+        // The narrowest usual landscape frame shape; a preview area narrower than this is stacked.
+        private const int FrameAspectWidth = 4;
+        private const int FrameAspectHeight = 3;
+        // InitializeComponent starts with the previews in one row.
+        private bool m_bStacked = false;
+
         /// <summary>
         /// The name given is both the video type looked up in VideoManager and the prefix of the
         /// window name.
@@ -33,6 +40,7 @@
         public VideoPreviewWindowTable(String mSName)
         {
             InitializeComponent();
+            ArrangePreviews();
             m_sType = mSName;
             this.Name = mSName + " Preview";
            // This must follow InitializeComponent, which is what creates dockPanel1.
@@ -64,6 +72,47 @@
             }
         }
 
+        private void tableLayoutPanel1_Resize(object sender, EventArgs e)
+        {
+            ArrangePreviews();
+        }
+
+        /// <summary>
+        /// Puts the previews in one row or one column, whichever shows landscape frames larger.
+        /// With equal shares the column wins exactly when the area is narrower in shape than a
+        /// single frame.
+        /// </summary>
+        private void ArrangePreviews()
+        {
+            Size area = tableLayoutPanel1.ClientSize;
+            // A collapsed window has no shape to judge by, so the arrangement is kept.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            bool bStacked = area.Width * FrameAspectHeight < area.Height * FrameAspectWidth;
+            if (bStacked == m_bStacked)
+                return;
+            m_bStacked = bStacked;
+
+            PictureBox[] previews = { pictureBox1, pictureBox2, pictureBox3 };
+            float share = 100F / previews.Length;
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.ColumnStyles.Clear();
+            tableLayoutPanel1.RowStyles.Clear();
+            tableLayoutPanel1.ColumnCount = bStacked ? 1 : previews.Length;
+            tableLayoutPanel1.RowCount = bStacked ? previews.Length : 1;
+            for (int i = 0; i < tableLayoutPanel1.ColumnCount; i++)
+                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, bStacked ? 100F : share));
+            for (int i = 0; i < tableLayoutPanel1.RowCount; i++)
+                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, bStacked ? share : 100F));
+            for (int i = 0; i < previews.Length; i++)
+            {
+                int column = bStacked ? 0 : i;
+                int row = bStacked ? i : 0;
+                tableLayoutPanel1.SetCellPosition(previews[i], new TableLayoutPanelCellPosition(column, row));
+            }
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
                 {
                     if (disposing && (components != null))
@@ -74,7 +123,8 @@
                 }
 
         /// <summary>
-        /// The three picture boxes share one row in equal thirds and zoom images, which keeps the
+        /// The three picture boxes start in one row of equal thirds, which ArrangePreviews turns
+        /// into a column when the window is narrow. They zoom images, which keeps the
         /// aspect ratio.
         /// </summary>
         private void InitializeComponent()
@@ -187,6 +237,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new Size(284, 262);
             this.tableLayoutPanel1.TabIndex = 4;
+            this.tableLayoutPanel1.Resize += new EventHandler(this.tableLayoutPanel1_Resize);
             // 
             // pictureBox2
             //
